The query that lists an index's columns does not say in what order its rows come back. For an index on several columns, the server is free to return them in any sequence, so a composite index can look as if it were keyed differently from how it is defined, and the listing may change between runs. Column order decides which lookups an index can serve, so this is misleading. The listing should always return the columns in key order, first key column first. Its parameters, result columns and set of rows should stay as they are.

The statement registered in Init selects the rows for one index, joins INDEX_COLUMNS on INDEX_OID and filters by schema and index name. The text ends at that filter. Nothing after the WHERE clause asks for a sequence, so the rows arrive in whatever order the server's plan produces. The DISTINCT at the top makes this worse: removing duplicates may involve hashing or parallel work, and neither has any reason to respect the order in which the columns were declared.

For most listings that would be cosmetic, but for an index the order is part of the definition. An index on REGION, CUSTOMER_ID and ORDER_DATE supports a search on REGION alone in a way that one starting with ORDER_DATE does not. Somebody who reads the list top to bottom and takes it as the key order can draw the wrong conclusion about why a statement is slow, or recreate the index with its columns swapped.

The catalog already holds the needed fact: INDEX_COLUMNS has a POSITION for each column, and the query returns it as part of each row. So the fix belongs in the statement itself, as a sort on COLS.POSITION after the filter. The alternative is to sort wherever the rows are displayed, but this is a public static statement, and every reader of it would then have to remember to do the same. Sorting by COLUMN_NAME would be stable too, yet it would be stably wrong for most composite indexes.

Take that three-column index, with REGION at position 1, CUSTOMER_ID at 2 and ORDER_DATE at 3. Under the present text, CUSTOMER_ID, ORDER_DATE, REGION is as valid an answer as the declared sequence, and so are the other four arrangements. With the sort in place only REGION, CUSTOMER_ID, ORDER_DATE is valid. A single-column index has one column row before and after, so nothing visible changes for it.

There is one constraint to respect. With SELECT DISTINCT, a sort expression has to be one of the selected ones, because otherwise a collapsed row could have more than one sort value. POSITION is selected today, so the statement stays legal, but someone could later trim it from the output without seeing the connection. I want the comment above the query to say that the two belong together. The left join raises a smaller question: an index with no match in INDEX_COLUMNS produces a row whose POSITION is null. The filter pins one schema and one index name, so that row should stand alone, and where nulls sort does not matter.

Nothing about calling the statement needs to move. The two StringQuote placeholders keep their places, schema first and index name second, and the sort introduces no parameter. The result columns and the rows are the same; only their sequence becomes defined. The registration under "SAP Hana" and "1.0.0" stays too. Because the order becomes something callers can rely on, the summary on the static field should state it, and the description at the top of the file should mention it as well.

Two things outside this statement deserve a check. The columns tab probably shows the rows as they arrive, but if it applies a sort of its own, that sort would still win. Also, if any code wraps this text in an outer select, the inner sort would no longer guarantee anything. I also expect POSITION to be numeric in the catalog, so that 10 follows 9 instead of 1; that is quick to confirm against the view.

A useful test needs an index whose key order differs from both alphabetical order and the order of the columns in the table, since otherwise a lucky plan could hide the fault. It should assert that POSITION ascends through the result and that the column names match the declaration. A mixed index with one descending column is worth including, to show that each direction still travels with its own column. Without a server, a simpler check can confirm that the registered text ends with the sort on COLS.POSITION and still holds exactly two placeholders.

@@ -4,7 +4,8 @@
  * GetDropSql and GenerateRebuildSQL quote schema and name through the connection's SAP HANA
  * scheme. GetTrls exposes a single columns child. Each dependency member builds a fresh
  * ObjectDependencyTrl for one direction and fetches from it. Init registers the column-listing
- * query on a shared static statement.
+ * query on a shared static statement; that query returns the columns in key order, so a composite
+ * index reads the way it was defined.
  */
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Index
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Takes two parameters in order, schema then index name, filling the two
-        /// {{StringQuote(?)}} placeholders.
+        /// {{StringQuote(?)}} placeholders. Rows come back ordered by POSITION, the first key
+        /// column first, so readers can take the row order as the key order of the index.
         /// </summary>
         public static readonly Sql SqlListIndexColumns = new Sql(typeof(IndexTrl), "SqlListIndexColumns", "List index columns");
 
@@ -51,6 +53,10 @@
             StringBuilder sb = new StringBuilder();
             // The left join to INDEX_COLUMNS yields one row per index column; ASCENDING_ORDER maps
             // TRUE to ASC and FALSE to DESC, and any other value becomes null.
+            // The order of the columns is part of an index's definition, and SELECT DISTINCT
+            // promises no row order, so the rows are sorted by POSITION explicitly.
+            // POSITION has to stay in the select list: with DISTINCT, only selected expressions
+            // can be used in ORDER BY.
             sb.Append(@"SELECT DISTINCT
                   I.SCHEMA_NAME,I.INDEX_NAME,I.INDEX_TYPE,
                   I.TABLE_NAME,TTO.OWNER_NAME AS TABLE_OWNER,
@@ -62,7 +68,8 @@
                   LEFT JOIN OWNERSHIP TTO ON TTO.OBJECT_TYPE='TABLE' AND I.SCHEMA_NAME=TTO.SCHEMA_NAME
                   AND I.TABLE_NAME=TTO.OBJECT_NAME
                   LEFT JOIN INDEX_COLUMNS COLS ON I.INDEX_OID=COLS.INDEX_OID
-                  WHERE I.SCHEMA_NAME = {{StringQuote(?)}} AND I.INDEX_NAME={{StringQuote(?)}}");
+                  WHERE I.SCHEMA_NAME = {{StringQuote(?)}} AND I.INDEX_NAME={{StringQuote(?)}}
+                  ORDER BY COLS.POSITION");
 
             SqlListIndexColumns.Add(sb.ToString(), "SAP Hana", "1.0.0");
         }
